When a debugging session is already active, choosing run under the debugger or step into on a database function does nothing visible. The command ends without a word, so the user cannot tell a refused command from a broken one, and may keep clicking. Both commands should tell the user that the function was not run or stepped into because a debugging session is already active, naming the function and its owner. The same explanation should appear as an error in the activity log. The commands must still refuse to start a second session.

Both debug commands test OracleProviderUtilities.VSGPkg.IsDebuggerRunning and, when it is true, simply return. In OnRunDebug the comment at that spot even says that returning gives the user no message. OnStepInto has the same test with a bare return inside it. Refusing is reasonable, since these commands launch a debugger and one is already busy. The weakness is the silence: from the user's side, a menu command that was declined looks exactly like one that failed to fire.

Take a function GET_SALARY owned by HR, with a session already active. Today, run under the debugger reaches the check, finds IsDebuggerRunning true and returns, with no text for the user from that branch. With the new code the same choice shows "Cannot run function: HR.GET_SALARY in debugging mode. A debugging session is already active" and then returns. Step into on the same function shows "Cannot step into function: HR.GET_SALARY. A debugging session is already active". If no session is active, the condition is false in both versions and neither handler touches the new code.

I keep the check where it is and only add the report before the existing return. Moving it to the top of each handler would save some database work, but it would change which problem the user hears about first. The comment in OnRunDebug records that the check comes after the existence check on purpose, so that a missing function is still reported while a debug session is active. That ordering is worth keeping, and I retain that half of the comment while replacing the sentence about there being no message, which would become false.

Another route is to disable or hide the two menu commands while a session runs. That would need a status hook on the menu command objects, and whether they offer one would still have to be checked. It would also leave the user guessing why the item is unavailable. Stopping the active session and starting a new one is worse, because it could throw away someone's debugging state. A plain explanation is the smallest behaviour that resolves the confusion, and it leaves the decision with the user.

The two handlers need different wording but identical delivery, so I put the delivery in one private method, ReportDebuggerRunning, and let each handler format its own sentence. It takes the handler's methodName, so the log entry carries the tag of the command that was refused. The message box uses the title from OracleUILGlobal.UILContext.MessageBoxTitle with a single OK button and no icon. There is nothing to choose, so the result of the box is ignored. The log entry uses the ERROR type with an "Error - " prefix; the box omits the prefix because it reads badly in a dialog.

On edge cases, an owner or function name that happens to be null does not break the formatting: String.Format renders a null argument as an empty string. If showing the box itself throws, the file's opening comment states that exceptions inside the handlers are caught and logged rather than rethrown, and the calls sit in the handlers, so that rule covers them. Choosing the command repeatedly produces one box and one ERROR log entry each time, which is right because each choice is a separate request.

Nothing outside needs to change. Callers reach this class through Instance.CreateViewMenuCommand, registered for "Function", and neither that member nor any signature is affected. The opening comment describes where missing objects and exceptions go, so I add the active-session case there as well; otherwise it would leave out the one refusal that now speaks to the user.

A test should pin down four things. With IsDebuggerRunning true, each command shows exactly one message containing the owner, the function name and its own wording, and writes one ERROR entry with the matching text. In that state the debugger launch is never reached. With IsDebuggerRunning false, no such message or entry appears. Finally, a function missing from the database while a session is active must still be treated as missing, not answered with the new message, since that order is what the retained comment promises.

@@ -7,7 +7,8 @@
  * item ID, read owner and name from its identifier, refresh it, fetch the Function through the
  * owner's connection context and initialize it before acting. Missing objects go to
  * HandleObjectNotFound, and exceptions inside the handlers are caught and logged rather than
- * rethrown.
+ * rethrown. The run-debug and step-into handlers start nothing while a debugging session is
+ * already active; they tell the user so through ReportDebuggerRunning.
  */
 namespace Oracle.VsDevTools.DDEX2
 {
@@ -260,9 +261,13 @@
                 // Check whether a debugging session is already active
                 if (OracleProviderUtilities.VSGPkg.IsDebuggerRunning)
                 {
-                    // Returning here gives the user no message. The check comes after the
-                    // existence check, so a missing function is still reported while a debug
-                    // session is active.
+                    // The user is told why nothing starts. The check comes after the existence
+                    // check, so a missing function is still reported while a debug session is
+                    // active.
+                    string runningMsg =
+                        String.Format("Cannot run function: {0}.{1} in debugging mode. A debugging session is already active",
+                            ownerName, funcName);
+                    ReportDebuggerRunning(methodName, runningMsg);
                     return;
                 }
 
@@ -373,6 +378,11 @@
                 // Check whether a debugging session is already active
                 if (OracleProviderUtilities.VSGPkg.IsDebuggerRunning)
                 {
+                    // As in OnRunDebug, the user is told why nothing starts.
+                    string runningMsg =
+                        String.Format("Cannot step into function: {0}.{1}. A debugging session is already active",
+                            ownerName, funcName);
+                    ReportDebuggerRunning(methodName, runningMsg);
                     return;
                 }
 
@@ -435,6 +445,24 @@
         }
 
         /// <summary>
+        /// Tells the user that a debug command was refused because a debugging session is already
+        /// active, and records the same text in the activity log.
+        /// </summary>
+        /// <param name="methodName">Source tag of the handler that refused the command</param>
+        /// <param name="message">Text naming the command and the function</param>
+        private void ReportDebuggerRunning(string methodName, string message)
+        {
+            // The log entry is written first, so it is there even while the message box is open.
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, methodName,
+                "Error - " + message, 0, null);
+
+            // There is nothing to choose, so the box has only an OK button.
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
+                OracleVSGMsgBoxIcon.NoIcon);
+        }
+
+        /// <summary>
         /// Edit function source in PL/SQL editor
         /// </summary>
         private void OnEdit(OracleProviderViewMenuCommand command)
